Expired paged search contexts are cleared out only by the background cleanup, which runs once a minute on a fixed schedule. A context that expires just after a pass keeps its LDAP connection open for most of another minute, and code in the assembly can neither shorten that delay nor ask for a pass when it wants connections back. Let internal callers set how often the cleanup runs, with a new value taking effect promptly and unusable values refused, and let them run a pass on demand that reports how many contexts it disposed. One minute stays the default.

The cleanup thread sleeps for ContextTTL, then loops forever: it finds expired keys, hands each one to DisposeCtxIfExpired, and calls Thread.Sleep with TimeSpan.FromMinutes(1). That minute is a literal inside the lambda, and so is the sweep itself. Nothing outside the static constructor can influence either of them, so the only cleanup policy available is the one written there.

This matters because each entry holds an open LDAP connection with an outstanding search. The RPC service parks contexts with Add and takes them back with TryRemove, or drops them with DisposeCtx, so whatever lingers here past its expiry is probably a search that a client abandoned. The sweep is what reclaims those, and its period decides how long a dead connection stays open after it could have gone.

Take an entry whose Expire is 12:00:05 and a sweep that runs at 12:00:00. Today the next pass comes at about 12:01:00, so the connection is held some 55 seconds too long. With the interval set to ten seconds beforehand, the pass at about 12:00:10 disposes it, five seconds after expiry. With an on-demand sweep at 12:00:06, it goes right then and the caller gets 1 back; the same call at 12:00:04 returns 0 and leaves the entry alone.

I move the sweep out of the lambda into an instance method, DisposeExpired, and have the thread call it. That way there is a single definition of what a pass does, and the background and on-demand paths cannot drift apart. The interval becomes a static property, CleanupInterval, because the thread is static as well and there is one per process. A constructor parameter would not help, since the singleton is built inside the static constructor before any caller could supply a value.

A plain settable value combined with Thread.Sleep would be disappointing: someone who cuts the interval from an hour to ten seconds could wait most of that hour for it to apply. So the loop waits on an AutoResetEvent with the interval as its timeout, and the setter signals the event after storing the value. A change made mid-wait therefore causes a pass straight away, followed by waits of the new length. I leave the initial sleep of ContextTTL as it is. If the interval is set during that sleep, the signal stays pending and costs one extra pass right after the first, which is harmless.

The range needs checking. Zero would turn the loop into a busy spin, minus one millisecond means an infinite timeout to WaitOne, and other negative values would throw on the background thread, where an unhandled exception takes the process down. Anything above Int32.MaxValue milliseconds is also rejected by WaitOne. It is much better for the setter to throw ArgumentOutOfRangeException at the caller, so it accepts only one millisecond up to that maximum. I store whole milliseconds in a volatile int, because a TimeSpan is 64 bits wide and could be read torn in a 32-bit process. The price is that a fraction of a millisecond is dropped, which I consider irrelevant here.

To report a count, DisposeCtxIfExpired has to say whether it really disposed something, so it changes from void to bool. It is private and its caller is the sweep, so nothing outside is affected. Counting the candidate keys instead would be wrong: an entry can be touched or taken back between being selected and being handled, and it should not then be reported as disposed. Its comment says it exists only for the cleanup task, which stops being true, so that wording changes too.

The current query uses SkipWhile, which skips the leading unexpired entries and then yields everything after the first expired one, live entries included. The second check of Expire in DisposeCtxIfExpired makes that safe, just imprecise. In the shared method I use Where with the matching condition, so only expired keys are selected. The set of contexts that ends up disposed is the same.

Two sweeps can now overlap, one on the thread and one from a caller. The removal goes through base.TryRemove, which succeeds for only one of them per entry, so a context is disposed once and counted once. The small window between reading Expire and removing the entry exists already; I neither close it nor change its shape, though very frequent sweeps would pass through it more often.

Tests should pin that the interval reads back as one minute by default, that ten seconds round-trips, and that zero, a negative value and TimeSpan.MaxValue each throw and leave the previous setting in place. For the sweep, a cache with one expired and one live entry should return 1 and keep the live one, and a second call should return 0. Controlling expiry depends on ExpireableDNContext, so how easily a test can age an entry still has to be checked.

@@ -13,12 +13,39 @@
     {
         // This task is responsible for managing expiring old conexts from the PagedSearchCache
         private static readonly Thread s_cleanupTask;
+        // Signaled to wake the cleanup task before its current wait has run out
+        private static readonly AutoResetEvent s_cleanupSignal = new AutoResetEvent(false);
+        // Time between two cleanup passes, in milliseconds
+        private static volatile int s_cleanupIntervalMs = 60 * 1000;
         private bool m_disposed = false;
 
         /// <summary>
         /// Returns the <see cref="PagedSearchCache"/> instance
         /// </summary>
         public static PagedSearchCache Instance { get; private set; }
+
+        /// <summary>
+        /// Time the background cleanup waits between two passes, one minute by default.
+        /// Setting it wakes the cleanup, so that the new value applies right away.
+        /// Fractions of a millisecond are dropped.
+        /// </summary>
+        public static TimeSpan CleanupInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(s_cleanupIntervalMs);
+            }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The cleanup interval must be between 1 and Int32.MaxValue milliseconds.");
+                }
+                s_cleanupIntervalMs = (int)value.TotalMilliseconds;
+                s_cleanupSignal.Set();
+            }
+        }
 
         /// <summary>
         /// One time static initalizer that starts the background thread to manage old contexts
@@ -31,13 +58,9 @@
                 while (true)
                 {
                     // delete all the expired entries from the cache
-                    IEnumerable<Guid> expiredKeys = Instance.SkipWhile(kvp => kvp.Value.Expire >
-                        DateTime.UtcNow).Select(kvp => kvp.Key);
-                    foreach (Guid key in expiredKeys)
-                    {
-                        Instance.DisposeCtxIfExpired(key);
-                    }
-                    Thread.Sleep(TimeSpan.FromMinutes(1));
+                    Instance.DisposeExpired();
+                    // wait for the next pass, or until the interval is changed
+                    s_cleanupSignal.WaitOne(s_cleanupIntervalMs);
                 }
             });
             Instance = new PagedSearchCache();
@@ -150,9 +173,28 @@
             return response;
         }
 
-        // this is only for the cleanup task - it optimistically checks the expire time first
+        /// <summary>
+        /// Dispose all contexts that have expired, without waiting for the background cleanup
+        /// </summary>
+        /// <returns>the number of contexts disposed by this call</returns>
+        public int DisposeExpired()
+        {
+            int disposed = 0;
+            IEnumerable<Guid> expiredKeys = this.Where(kvp => kvp.Value.Expire <=
+                DateTime.UtcNow).Select(kvp => kvp.Key);
+            foreach (Guid key in expiredKeys)
+            {
+                if (DisposeCtxIfExpired(key))
+                {
+                    disposed++;
+                }
+            }
+            return disposed;
+        }
+
+        // this is only for DisposeExpired - it optimistically checks the expire time first
         // and only disposes if the context hasn't been revived since
-        private void DisposeCtxIfExpired(Guid key)
+        private bool DisposeCtxIfExpired(Guid key)
         {
             ExpireableDNContext pAge;
             if (base.TryGetValue(key, out pAge) && pAge.Expire <= DateTime.UtcNow &&
@@ -162,7 +204,9 @@
                 {
                     pAge.Dispose();
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         #region IDisposable
